MenuBarModule repeats itself more than its small job warrants. The constructor spells out the same null check four times and then lists the four services again to store them. Initialize builds empty injection-member arrays by hand for registrations that inject nothing, and wraps a single log argument in an array. The lines that matter are hard to pick out, and a new dependency means copying another block. Please make the module shorter and easier to read without changing behaviour: same registrations, names, lifetimes, log message, and the same exception for each missing service, checked in the same order.

The constructor takes four services and treats each of them twice. First come four blocks that differ only in the parameter they test and the string they hand to ArgumentNullException, then four assignments that copy the same parameters into fields. One rule, that a service must be present before it is stored, is therefore written in eight places. The cost shows when a dependency is added or dropped: the check and the assignment sit apart, and nothing ties them together, so a field can be stored without its check.

Initialize has a milder form of the same noise. Four RegisterType calls end in an explicit zero-length InjectionMember array, although none of them configures any injection. The log call builds an object array to carry one value, GetType().Name. Both shapes spell out what the language already does for a params argument, and they draw the eye away from the parts that differ between the calls: the type, the name and the lifetime.

For the constructor I want one private generic method that returns the service it is given, or throws ArgumentNullException with the parameter name it is given. Each field is then assigned from one call, so check and storage share a line. The method is constrained to reference types, which keeps the comparison with null the plain reference test the present blocks make on these interface-typed parameters. It can be static because it needs nothing from the instance.

A coalescing throw expression on each assignment would be shorter still and need no extra method. I prefer the helper for two reasons. The throw would still be written four times, which is the repetition I am trying to remove, and the form needs a newer language version than anything in these lines requires. A generic method with a class constraint compiles under any version this code could be using, and type inference keeps the calls short.

Order is the detail to protect. The present checks run logger, container, regionManager, dialogBoxService, which is not the order of the constructor's parameters, where container comes first. Passing null for both container and logger gives an ArgumentNullException whose ParamName is "logger" today. With the assignments in the same sequence as the old checks, logger is still examined first and ParamName is still "logger". Writing the new lines in parameter order would quietly turn that into "container", so I keep the existing sequence and say so in the comment.

One internal thing does shift. With a valid logger and a null container, the present code throws "container" before any field is set; the new code has already stored m_logger when it throws the same exception. That has no effect on a caller, because a constructor that throws hands back no instance and storing a reference in a private field does nothing else. The current comment, however, claims that every dependency is checked before any field is set. That would become false, so it has to be reworded around what still holds: the order of the checks, and that a module missing a service is never kept. The only other trace is that the top frame of the exception's stack is the helper instead of the constructor.

In the registrations, leaving out the array selects the same RegisterType overloads, since the compiler supplies an empty array for an omitted params argument. MenuBarViewModel and MenuItemViewModel are still registered without a lifetime manager, BreadcrumbNavigationViewModel still gets its ContainerControlledLifetimeManager, and MenuBarView is still mapped from object under the name "MenuBarView". Once those arrays go, nothing here mentions InjectionMember, so the Unity.Injection import has no purpose and goes too. Unity.Lifetime stays because the lifetime manager needs it.

The log line works the same way. For a plain MenuBarModule, the argument is the string "MenuBarModule" whether it arrives inside a hand-built array or directly, and a string can never be mistaken for an object array, so the formatter sees one value in both cases. The invariant culture, the localized format, Category.Info and Priority.Medium are all kept.

I leave the pop-up registrations alone, although each repeats its view's name as a string. Deriving the key from the type would tie it to the class name, and the key is a contract with whoever opens the dialog; a later rename would then change it silently. A generic wrapper would also have to satisfy whatever constraint RegisterPopUp places on its type argument, which would need checking. The class name stays as well, since a shell bootstrapper test expects "MenuBarModule" among the module names.

A test should pin the constructor's contract: each service passed as null on its own yields an ArgumentNullException with the matching ParamName, and all four null together yields "logger". Resolving BreadcrumbNavigationViewModel twice from the container should give the same instance, while resolving MenuBarViewModel twice should give two, provided their own dependencies can be met in the test. Those checks should hold equally before and after the cleanup, which is what makes them useful here.

@@ -18,7 +18,6 @@
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Unity;
-using Unity.Injection;
 using Unity.Lifetime;
 
 namespace Braroren.Domovea.Modules.MenuBar
@@ -35,56 +34,48 @@
 
 		public MenuBarModule(IUnityContainer container, ILoggerFacade logger, IRegionManager regionManager, IDialogBoxService dialogBoxService)
 		{
-			// Each dependency is checked before any field is set, so a half-built module is never
-			// kept; the first null found decides the exception.
-			if (logger == null)
-			{
-				throw new ArgumentNullException("logger");
-			}
-			if (container == null)
-			{
-				throw new ArgumentNullException("container");
-			}
-			if (regionManager == null)
-			{
-				throw new ArgumentNullException("regionManager");
-			}
-			if (dialogBoxService == null)
-			{
-				throw new ArgumentNullException("dialogBoxService");
-			}
-			m_logger = logger;
-			m_container = container;
-			m_regionManager = regionManager;
-			m_dialogBoxService = dialogBoxService;
+			// The services are checked in this order, and the first null found decides the
+			// exception. The constructor then throws, so a module missing a service is never kept.
+			m_logger = RequireService(logger, "logger");
+			m_container = RequireService(container, "container");
+			m_regionManager = RequireService(regionManager, "regionManager");
+			m_dialogBoxService = RequireService(dialogBoxService, "dialogBoxService");
 		}
 
 		public void Initialize()
 		{
 			// The module's own type name is put into the localized log format with the invariant
 			// culture, so the message does not depend on the user's locale.
-			m_logger.Log(string.Format(CultureInfo.InvariantCulture, OthersResources.InitializingModule, new object[]
-			{
-				GetType().Name
-			}), Category.Info, Priority.Medium);
+			m_logger.Log(string.Format(CultureInfo.InvariantCulture, OthersResources.InitializingModule, GetType().Name), Category.Info, Priority.Medium);
 			// These registrations have no lifetime manager, so each resolve builds a new instance.
-			m_container.RegisterType<MenuBarViewModel>(new InjectionMember[0]);
-			m_container.RegisterType<MenuItemViewModel>(new InjectionMember[0]);
+			m_container.RegisterType<MenuBarViewModel>();
+			m_container.RegisterType<MenuItemViewModel>();
 			// The container-controlled lifetime keeps one breadcrumb view model for the whole
 			// container, so every breadcrumb view shares one item list and one subscription to
 			// navigation-tree events.
-			m_container.RegisterType<BreadcrumbNavigationViewModel>(new ContainerControlledLifetimeManager(), new InjectionMember[0]);
+			m_container.RegisterType<BreadcrumbNavigationViewModel>(new ContainerControlledLifetimeManager());
 			// Region registration creates the view when the region appears, so the view models
 			// above must be registered first.
 			m_regionManager.RegisterViewWithRegion("MenuBarRegion", typeof(MenuBarView));
 			m_regionManager.RegisterViewWithRegion("BreadcrumbRegion", typeof(BreadcrumbNavigationView));
 			// Registering under object with a name lets region navigation resolve the view from
 			// the name in a navigation URI.
-			m_container.RegisterType<object, MenuBarView>("MenuBarView", new InjectionMember[0]);
+			m_container.RegisterType<object, MenuBarView>("MenuBarView");
 			// These keys must match the names passed to ShowDialog, for example
 			// "CleanScreenPopupView" in GeneralMenuViewModel.CleanScreen.
 			m_dialogBoxService.RegisterPopUp<GeneralMenuView>("GeneralMenuView");
 			m_dialogBoxService.RegisterPopUp<CleanScreenPopupView>("CleanScreenPopupView");
 		}
+
+		// Returns the injected service unchanged, or throws with the name of the constructor
+		// parameter that was null.
+		private static T RequireService<T>(T service, string parameterName) where T : class
+		{
+			if (service == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			return service;
+		}
 	}
 }
